Removing a watermark is slow on large photos, and it gets slower with every extra rectangle the user marks. For each marked rectangle the remover reconverts the whole picture to grayscale, builds a blank mask as big as the whole picture and runs inpainting across the full image. This happens even when the rectangle is a small strip in one corner. The cost of each rectangle should depend on the rectangle's size, not the image's. The repaired pixels, the order in which rectangles see earlier repairs, and the out-of-bounds error behaviour must stay exactly as they are.

Today the loop over `rects` does three image-wide operations on every pass. `Cv2.CvtColor` turns all of `mat` into `gray`. A fresh `mask` of `mat.Height` by `mat.Width` is allocated and zero-filled. `Cv2.Inpaint(mat, mask, mat, 30, ...)` then runs over the full image. OpenCV's inpainting probably allocates several working buffers the size of its input, plus a one-pixel border, before it walks the masked band. So a 20-pixel rectangle on a large photo pays for the whole photo several times, and the cost grows with the number of rectangles. The threshold, the dilation and the mask write only ever touch the area of `rect`.

The fix is to give each pass a window: the rectangle grown on every side by the inpainting radius plus a little slack, and clipped to the image. The grayscale conversion, the mask and the inpainting all work inside that window, on a view of `mat`. Because the view shares memory with `mat`, inpainting writes its result straight back into the image. That matches the current in-place call, so later rectangles still see the repairs made by earlier ones.

I keep the pass-by-pass structure rather than building one combined mask for all rectangles and inpainting once. A single pass would be faster again, but it changes the output. Today a later rectangle's Otsu threshold is computed on grayscale pixels that earlier passes already repaired. The file comment promises that behaviour.

The window size has to cover everything that reads neighbouring pixels. The 9×9 ellipse dilation reads four pixels beyond `roi`. OpenCV filters applied to a sub-matrix probably read real pixels from the parent rather than a synthetic border, so the window needs at least that margin for the dilation to see the same neighbours. Inpainting with radius 30 only uses pixels within that range of the mask. A margin of radius plus two, 32 pixels, covers both cases. Where the window is clipped at an image edge, the dilation and inpainting meet the real image edge exactly as they do now. I name the radius as a constant so the number used for the margin and the number passed to `Inpaint` cannot drift apart.

The mask changes too. The current code adds `roi` to a region of a freshly zeroed mask and assigns the sum back. Adding to zeros is just a copy, so `roi.CopyTo(maskROI)` into a window-sized zero mask gives the same mask contents in that area. Pixels outside the window were zero before and are simply not represented now. The structuring element never changes, so it is created once before the loop instead of once per rectangle.

The bounds behaviour must not change. Today `new Mat(gray, rect)` throws when `rect` reaches past the image, and the outer catch reports the failure and shows the message. Clipping the window would silently hide that case. So I first take `new Mat(mat, rect)`, which fails the same way on the same rectangles because `gray` and `mat` have the same size. The local rectangle inside the window can then never be out of range.

Take a 1920×1080 image and rect (100,100,200,50). Today each pass converts 2,073,600 pixels and zero-fills a mask of the same size. With the window, the region is (68,68,264,114), which is 30,096 pixels, and `roi` sits at (32,32) inside it. A rect of (1900,1060,20,20) gives a window clipped to (1868,1028,52,52), with the local rectangle again at (32,32). A rect of (1910,0,20,20) runs past the right edge at 1930, and it throws before any work, just as it does today.

A test should run the current and new versions on the same image with several rectangles. It should include rectangles that overlap, rectangles that touch each edge, and one that is out of bounds. It should check that the saved pixels match and that the out-of-bounds case still takes the failure path. I also update the header and loop comments, which now describe a whole-image mask.

@@ -1,8 +1,9 @@
 /*
  * Removes marked regions from an image by inpainting and writes the result to a new file. For each
  * rectangle it thresholds a grayscale copy inside that rectangle, dilates the result into a mask
- * the size of the whole image, and inpaints the color image in place, so later rectangles work on
- * pixels already repaired. The output goes to dirPath under a random GUID name with the source
+ * covering the rectangle plus the inpainting radius, and inpaints only that window of the color
+ * image in place, so later rectangles work on pixels already repaired. The output goes to dirPath
+ * under a random GUID name with the source
  * extension and is then opened. The outcome is reported as an analytics event, and any failure
  * shows its message in a box.
  */
@@ -18,32 +19,40 @@
 {
     class Transformer
     {
+        private const int InpaintRadius = 30;
+        // Slack beyond the radius so dilation and inpainting see the same neighbours as on the full image.
+        private const int InpaintMargin = InpaintRadius + 2;
+
         public static void Transform(string filePath, string dirPath, List<OpenCvSharp.Rect> rects)
         {
             try
             {
 
                 using var mat = new Mat(filePath, ImreadModes.Color);
-                // The grayscale copy is rebuilt from the current mat on every pass, so earlier
-                // repairs feed into later rectangles. A rectangle reaching past the image edges
-                // makes the Mat constructor throw, which ends in the outer catch.
+                using Mat element = Cv2.GetStructuringElement(MorphShapes.Ellipse, new OpenCvSharp.Size(9, 9));    // 1. 指定结构化椭圆核心
+                var imageBounds = new OpenCvSharp.Rect(0, 0, mat.Width, mat.Height);
+                // Each pass works only on a window: the rectangle grown by InpaintMargin and clipped
+                // to the image, so the cost follows the rectangle, not the image. The window is a view
+                // of mat, so earlier repairs feed into later rectangles. A rectangle reaching past the
+                // image edges makes the Mat constructor throw, which ends in the outer catch.
                 foreach (var rect in rects)
                 {
+                    using Mat bounded = new Mat(mat, rect);    // 越界时抛出异常
+                    var window = new OpenCvSharp.Rect(rect.X - InpaintMargin, rect.Y - InpaintMargin, rect.Width + 2 * InpaintMargin, rect.Height + 2 * InpaintMargin).Intersect(imageBounds);
+                    var local = new OpenCvSharp.Rect(rect.X - window.X, rect.Y - window.Y, rect.Width, rect.Height);
+                    using Mat region = new Mat(mat, window);
                     using Mat gray = new Mat();
-                    Cv2.CvtColor(mat, gray, ColorConversionCodes.BGRA2GRAY);
+                    Cv2.CvtColor(region, gray, ColorConversionCodes.BGRA2GRAY);
                     //选中区域
-                    using Mat roi = new Mat(gray, rect);
+                    using Mat roi = new Mat(gray, local);
                     Cv2.Threshold(roi, roi, 0, 255, ThresholdTypes.Otsu);    //检测出文本轮廓
-                    using Mat element = Cv2.GetStructuringElement(MorphShapes.Ellipse, new OpenCvSharp.Size(9, 9));    // 1. 指定结构化椭圆核心
                     Cv2.MorphologyEx(roi, roi, MorphTypes.Dilate, element, iterations: 1);                    //2. 二值图像执行膨胀操作
-                    using Mat mask = new Mat(mat.Height, mat.Width, gray.Type(), Scalar.All(0));                                     // 3. 创建与原图像同样大小的Mask 表示要修复的区域
-                    using Mat maskROI = mask[rect.Y, rect.Y + rect.Height, rect.X, rect.X + rect.Width];       // 截取文本范围
-                    using Mat add = new Mat();
-                    Cv2.Add(roi, maskROI, add);       // 两个文本范围区域做加操作。
-                    mask[rect.Y, rect.Y + rect.Height, rect.X, rect.X + rect.Width] = add;                  // 添加到Mark上
-                    // With a radius of 30, each repaired pixel draws on neighbours up to 30 pixels
-                    // away, using the Navier-Stokes method.
-                    Cv2.Inpaint(mat, mask, mat, 30, InpaintTypes.NS);     // 4. 执行修复
+                    using Mat mask = new Mat(gray.Rows, gray.Cols, gray.Type(), Scalar.All(0));                 // 3. 创建与窗口同样大小的Mask 表示要修复的区域
+                    using Mat maskROI = new Mat(mask, local);       // 截取文本范围
+                    roi.CopyTo(maskROI);                  // 添加到Mark上
+                    // With a radius of InpaintRadius, each repaired pixel draws on neighbours up to that
+                    // many pixels away, using the Navier-Stokes method; the window holds them all.
+                    Cv2.Inpaint(region, mask, region, InpaintRadius, InpaintTypes.NS);     // 4. 执行修复
                 }
                 var newFilePath = System.IO.Path.Combine(dirPath, Guid.NewGuid().ToString() + System.IO.Path.GetExtension(filePath));
                 mat.SaveImage(newFilePath);
